Resolving an executor for the controller alone, with `ofLens` false, still demands exactly one lens on the electronic. An electronic system without a lens therefore cannot be tested at all, although the resulting widget id has no lens in it. Besides, every executor resolved from one start carries the same widget identity, so two widgets in one test cannot be told apart.

The controller alone should need no lens, and each executor resolved from one start should stand for its own widget. The first one should keep the identity it has today, and a lens widget should still fail without exactly one lens.

`ResolveExecutor` begins by taking `GetProducts(electronic).Single()` into `lens`, whatever `ofLens` says. Only afterwards does the conditional choose between an id with `lens.Id` and `lens.Properties` and an id with two nulls. The summary promises that an electronic system gets an id of the controller alone, so the lens is fetched, and insisted upon, for a case that never reads it.

Take an electronic with no products and a call with `ofLens: false`. Today `Single()` throws an `InvalidOperationException` before the executor is even resolved. It should instead give an executor whose widget id holds `electronic.Id`, null and null. An electronic with two products fails the same way today and should work the same way afterwards. That is the very setup in which a controller-only widget matters most, so the helper blocks the test it is meant to serve.

The second fault sits in the same expression. Both branches build `new EntityId(1, "Widget")`, so resolving two executors for one electronic and its lens gives both the number 1 with otherwise equal parts. Anything in the program that keeps state or messages per widget id would probably treat them as one widget, and a test of two widgets side by side could pass or fail for the wrong reason. With a running number the first call gives 1 and the second gives 2, both still with the entity name "Widget".

I keep the number on the instance and not in a static field. A static counter would make the number depend on which tests ran earlier, and perhaps on tests running in parallel, whereas each start is its own program and should begin at 1 again. I also considered letting the caller pass the number, but that would push onto every test a detail it does not care about, and forgetting it would bring the collision back. An `int` fits where the literal 1 stands now; if the `EntityId` constructor takes a wider integer, it converts implicitly.

For the lens, the smallest repair would be to move the `Single()` call into the true branch of the conditional. I prefer to build the whole id in a helper of its own, because the order matters. Today a missing lens fails before the module's container is asked for an executor, and I want that to remain so. Building the id first and assigning it after `PostConstructor()` keeps the early failure and also the order the summary describes: container, model, widget id.

The requirement for a lens widget stays strict. `GetLens` still uses `Single()` on the result of `GetProducts`, so none or several lenses throw as before, with the same exception. The lens is looked up before the next number is drawn, so a failed lookup does not use one up. If the executor itself cannot be resolved, a number is skipped, which does no harm since the numbers only have to differ.

Existing callers need no change. The widget tests call `ResolveExecutor` with just the connected electronic and rely on the default `ofLens`, so the first executor of a start still gets number 1 with the lens's id and properties. The signature stays as it is, and `GetProducts` is untouched. One thing still has to be checked: a controller-only call no longer asks the product manager for products, and I assume that this query has no side effect an executor depends on. The summaries should also say that each call is another widget and that the controller alone needs no lens.

A test should pin down three things: a controller-only executor resolves for an electronic without products and has no lens in its widget id; two executors from one start have different widget ids; and a lens executor for an electronic without products still throws. A fresh start giving number 1 again is worth asserting too, since it guards against the counter ever becoming shared.

@@ -16,11 +16,16 @@
     /// <summary>
     /// The program started headless with the Gardasoft-Driver module in Modules/Gardasoft-Driver/,
     /// and a development Gardasoft-Driver of the serial search connected as the add-electronics
-    /// dialog connects it.
+    /// dialog connects it. Every executor resolved from one start is of a widget of its own.
     /// </summary>
     internal class GardasoftDriverModuleStart
     {
         public static readonly ElectronicType GardasoftDriver = new ElectronicType("Gardasoft-Driver");
+
+        /// <summary>
+        /// The number of the widget made last; the first widget of a start is 1.
+        /// </summary>
+        private int _lastWidgetNumber;
 
         public GardasoftDriverModuleStart()
         {
@@ -51,6 +56,14 @@
             return (IGardasoftDriverDeviceController)ContextResolver.Resolve<IDeviceControllerResolver>(GardasoftDriver).Get(electronic.Id);
         }
 
+        /// <summary>
+        /// The one lens on the electronic; fails when there is none or more than one.
+        /// </summary>
+        private ProductItemState GetLens(ElectronicItemState electronic)
+        {
+            return GetProducts(electronic).Single();
+        }
+
         public IList<ProductItemState> GetProducts(ElectronicItemState electronic)
         {
             return Container.Resolve<IProductManager>().GetProducts(electronic);
@@ -58,17 +71,33 @@
 
         /// <summary>
         /// As a widget gets its executor: from the module's container, then its model, then the
-        /// widget id, of the lens or, for an electronic system, of the controller alone.
+        /// widget id, of the lens or, for an electronic system, of the controller alone, which
+        /// needs no lens on it. Each call is for another widget.
         /// </summary>
         public T ResolveExecutor<T>(ElectronicItemState electronic, bool ofLens = true) where T : IWidgetViewExecutor
         {
-            var lens = GetProducts(electronic).Single();
+            var widgetId = NewWidgetId(electronic, ofLens);
             var executor = ContextResolver.Resolve<T>(GardasoftDriver);
             executor.PostConstructor();
-            executor.WidgetId = ofLens
-                ? new WidgetId(new EntityId(1, "Widget"), electronic.Id, lens.Id, lens.Properties)
-                : new WidgetId(new EntityId(1, "Widget"), electronic.Id, null, null);
+            executor.WidgetId = widgetId;
             return executor;
+        }
+
+        private WidgetId NewWidgetId(ElectronicItemState electronic, bool ofLens)
+        {
+            if (!ofLens)
+            {
+                return new WidgetId(NextWidgetEntity(), electronic.Id, null, null);
+            }
+
+            var lens = GetLens(electronic);
+            return new WidgetId(NextWidgetEntity(), electronic.Id, lens.Id, lens.Properties);
+        }
+
+        private EntityId NextWidgetEntity()
+        {
+            _lastWidgetNumber++;
+            return new EntityId(_lastWidgetNumber, "Widget");
         }
     }
 }
